A four-sided column section is accepted today whatever its angles, and it is always measured as a box along the instance's own axes. A rectangle drawn turned inside its family therefore comes back larger than the concrete, and a trapezoid or parallelogram passes as a rectangle, so bars could be placed outside the column. A turned rectangle should report its true width, depth and side directions, with width being the side nearest the instance's X axis. Four-sided sections without right angles should be refused with the existing section message. Circular sections and rectangles already aligned with the instance must give the same results as now.

The weakness lies in how two separate decisions fit together. TryClassifyBase decides that a section is rectangular when the end face has a single loop of four edges and all of them are Line. TryRead then takes the width and depth from the extents of every edge endpoint along axisWidth and axisDepth, and those come from the instance transform. Nothing connects the two, so the sides of the face are never compared with the axes they are measured along.

The box equals the section only if the outline is a rectangle and its sides run along those axes. The comment above the rectangular test admits that lengths and angles are not checked. The instance's rotation in plan is handled, because the axes follow BasisX. A rotation drawn inside the family profile is not, because the transform knows nothing about it.

Take a section of 1 by 2 feet whose 1-foot side is drawn at 30 degrees to the instance X axis. The present lines project its corners onto the instance frame and give a width of 1·cos30 + 2·sin30, about 1.866, and a depth of 1·sin30 + 2·cos30, about 2.232. That describes a little over 4.1 square feet of concrete where only 2 exist, and its corners lie in the air. Whatever lays out bars from that geometry probably insets them from those false faces.

The second case is a symmetric trapezoid with parallel sides of 2 and 1 feet, 1 foot apart, the long side along the instance X axis. It has four straight edges and no inner loop, so it passes today as a rectangle 2 wide and 1 deep. The type has no way to express a trapezoid, so the honest answer is a refusal. The existing text, "La sección no es rectangular ni circular.", already says exactly what is wrong, and I keep it as it stands.

For the right-angle test I compare every side with the first one. Each must be either perpendicular to it, with a cosine near zero, or parallel to it, with a sine near zero. A closed outline of four straight sides that uses only two perpendicular directions is a rectangle, so this is enough. It also depends neither on the order of the edges in the loop nor on which way each curve runs, which checking consecutive corners would have to assume. In the trapezoid a leg against the long side has a cosine of about 0.447 and a sine of about 0.894, so it fails both.

The tolerance needs its own constant. VerticalTolerance is a cosine of 0.999, which allows about 2.6 degrees, far too loose to call a corner square. ZTolerance is a distance and means nothing for directions. I settle on 0.005 as a sine or cosine, roughly 0.29 degrees. Over a 2-foot side that is a drift of about a hundredth of a foot, near 3 millimetres, which is harmless for reinforcement and still generous to a slightly imprecise model.

For a turned rectangle I rotate the measuring frame to match the face and keep the box measurement. The alternative is to read the width and depth straight from the lengths of the four edges. That would change results for columns whose solids extend beyond the end face, since the present box covers every solid that was collected. Keeping the box and correcting only its axes leaves aligned columns with precisely the numbers they have now.

The order of work has to change for that. Today the loop gathers width, depth and Z extents together, before the end face has been looked at. The Z extents are needed to find the face, while the other two now depend on what the face says. So I gather the edge endpoints into one list, take the lowest and highest Z from it at once, and take the width and depth from the same points after the axes are settled. That avoids walking the solids again, at the price of importing System.Linq for Min and Max.

The choice of axis also matters to whoever consumes the result, because swapping width and depth would be a surprise. I take the first side flattened to the horizontal and its perpendicular, pick whichever lies nearer the instance X axis, and flip it if it points the other way. Depth stays the cross product of Z and width, so the frame remains right-handed. In the 30-degree example, if the first edge happens to be the long side at 120 degrees, its share of X is -0.5 and its perpendicular at 210 degrees has -0.866. The perpendicular wins, is negated, and width points at 30 degrees. The result is 1 wide and 2 deep, as it should be.

When the sides already follow the instance within the tolerance, in either pairing, I return the instance axis untouched. An ordinary 1 by 2 column then has a smaller share of zero, keeps its transform-derived axis, and yields the same extents and the same BaseCenter. Replacing the axis with the edge's direction there would risk last-digit differences for no benefit. A profile drawn at 90 degrees also lands in this branch, so its width remains the extent along the instance X.

At exactly 45 degrees both sides are equally near, and rounding may settle which one is called width. Either answer is a correct rectangle with its own axes, so I accept that and would not pin it in a test. BaseCenter does not move for a turned rectangle standing alone, because the box around a rectangle shares its centre in any frame.

Two paths keep the instance frame on purpose. A circular result returns before the frame is touched and still takes its size from the arc radius. If neither end offers a qualifying face, no side direction is available, and the section is still treated as rectangular along the instance axes. That fallback is debatable, but it is a separate question about which columns to accept, and I leave it alone.

TryRead keeps its signature, so the two commands that call it compile as they do and handle a refusal through the reason they already receive. What they may notice is that AxisWidth no longer always equals the instance's X direction. It still has to be checked that the rebar code takes its directions from the geometry and not from the column's transform, since mixing the two would misplace bars in a turned section.

Tests should pin the 30-degree rectangle with a width of 1, a depth of 2 and the width axis at 30 degrees, once with each side as the first edge if the fixture allows it. A trapezoid and a parallelogram should both return false with the section message. An aligned rectangle should keep its axes and dimensions unchanged, and a circular column should still report its diameter. A rectangle turned by about a tenth of a degree is a useful last case, because it must keep the instance axis and not be refused.

@@ -1,12 +1,14 @@
 /*
  * Validates a column and measures its section and height, returning either a rectangular or a
  * circular ColumnGeometry. TryRead rejects columns that are not concrete, slanted or tilted, then
- * builds a horizontal frame from the transform's X axis. It projects every solid edge endpoint
- * onto that frame and Z to get a bounding box. TryClassifyBase then inspects the downward planar
- * face at the bottom, falling back to the top face only when none is found, and chooses circle or
- * four-sided section. A circular result takes its size from the arc radius, not from the box.
+ * builds a horizontal frame from the transform's X axis. TryClassifyBase inspects the downward
+ * planar face at the bottom, falling back to the top face only when none is found, and chooses
+ * circle or rectangle. A circular result takes its size from the arc radius. A rectangular one
+ * turns the frame to follow the sides of that face, then takes the bounding box of every solid
+ * edge endpoint in it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using RevitRebarColumns2025.Models;
@@ -15,12 +17,18 @@
 
 /// <summary>
 /// Reads the overall geometry of a vertical, prismatic concrete column:
-/// the local axes are derived from the instance transform, so the
-/// column's orientation doesn't matter.
+/// the local axes are derived from the instance transform and, for
+/// rectangular sections, from the sides of the end face, so neither the
+/// column's orientation nor that of its profile matters.
 /// </summary>
 public static class ColumnGeometryReader
 {
     /// <summary>
+    /// Largest sine or cosine, roughly 0.29°, at which two directions still count as parallel or
+    /// perpendicular.
+    /// </summary>
+    private const double AngleTolerance = 0.005;
+    /// <summary>
     /// Requires a cosine of at least 0.999 to vertical, roughly a 2.6° tilt. The same limit decides
     /// which face normals count as end faces.
     /// </summary>
@@ -53,7 +61,7 @@
             return false;
         }
 
-        // Section axes follow the instance's rotation.
+        // Start from the instance's rotation; a rectangular end face may turn this frame later.
         XYZ axisWidth = new XYZ(transform.BasisX.X, transform.BasisX.Y, 0).Normalize();
         // Depth lies 90° anticlockwise from width seen from above, giving a right-handed
         // horizontal frame.
@@ -68,10 +76,7 @@
             return false;
         }
 
-        double minWidth = double.MaxValue, maxWidth = double.MinValue;
-        double minDepth = double.MaxValue, maxDepth = double.MinValue;
-        double minZ = double.MaxValue, maxZ = double.MinValue;
-
+        List<XYZ> points = new List<XYZ>();
         foreach (Solid solid in solids)
         {
             foreach (object edgeObject in solid.Edges)
@@ -79,31 +84,25 @@
                 // Only edge endpoints are sampled; a circular section takes
                 // its size from the base arc instead.
                 Curve curve = ((Edge)edgeObject).AsCurve();
-                foreach (XYZ p in new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) })
-                {
-                    double u = p.DotProduct(axisWidth);
-                    double v = p.DotProduct(axisDepth);
-                    minWidth = System.Math.Min(minWidth, u);
-                    maxWidth = System.Math.Max(maxWidth, u);
-                    minDepth = System.Math.Min(minDepth, v);
-                    maxDepth = System.Math.Max(maxDepth, v);
-                    minZ = System.Math.Min(minZ, p.Z);
-                    maxZ = System.Math.Max(maxZ, p.Z);
-                }
-            }
-        }
+                points.Add(curve.GetEndPoint(0));
+                points.Add(curve.GetEndPoint(1));
+            }
+        }
+        // The heights locate the end faces; width and depth wait until the section axes are known.
+        double minZ = points.Min(p => p.Z);
+        double maxZ = points.Max(p => p.Z);
 
         // The bottom search uses normalSign −1, so only faces whose normal points down at minZ
         // qualify.
         if (!TryClassifyBase(solids, minZ, -1, out bool baseFound, out bool baseCircular,
-                             out XYZ baseCenter, out double baseRadius, out error))
+                             out XYZ baseCenter, out double baseRadius, out XYZ baseSide, out error))
         {
             return false;
         }
         // The top face is tried only when no bottom face qualified, and its found flag is
         // discarded. If neither end qualifies, the section is treated as rectangular.
         if (!baseFound && !TryClassifyBase(solids, maxZ, +1, out _, out baseCircular,
-                             out baseCenter, out baseRadius, out error))
+                             out baseCenter, out baseRadius, out baseSide, out error))
         {
             return false;
         }
@@ -124,8 +123,19 @@
             };
             return true;
         }
-        // The rectangular section uses the box extents in the instance frame, centred at the
-        // lowest Z.
+        // The profile may be drawn turned inside its family, so the frame follows the sides of
+        // the end face. Without an end face the instance frame stands.
+        if (baseSide != null)
+        {
+            axisWidth = AlignToSide(axisWidth, baseSide);
+            axisDepth = XYZ.BasisZ.CrossProduct(axisWidth);
+        }
+        double minWidth = points.Min(p => p.DotProduct(axisWidth));
+        double maxWidth = points.Max(p => p.DotProduct(axisWidth));
+        double minDepth = points.Min(p => p.DotProduct(axisDepth));
+        double maxDepth = points.Max(p => p.DotProduct(axisDepth));
+
+        // The rectangular section uses the box extents in that frame, centred at the lowest Z.
         result = new ColumnGeometry
         {
             AxisWidth = axisWidth,
@@ -164,10 +174,12 @@
     /// <summary>
     /// Identifies the top/bottom end faces by position and orientation and
     /// classifies them: 1 circular loop (<see cref="ColumnGeometry.IsCircular"/>)
-    /// or 4 straight edges (rectangular section). Anything else is rejected.
+    /// or 4 straight edges at right angles (rectangular section, with the
+    /// direction of one edge in side). Anything else is rejected.
     /// </summary>
     private static bool TryClassifyBase(List<Solid> solids, double z, int normalSign,
-        out bool found, out bool circular, out XYZ center, out double radius, out string error)
+        out bool found, out bool circular, out XYZ center, out double radius, out XYZ side,
+        out string error)
     {
         // Returns true with found false when no face qualifies. Otherwise it returns at the first
         // qualifying face, so any other face at that level is not examined.
@@ -176,6 +188,7 @@
         circular = false;
         center = null;
         radius = 0;
+        side = null;
 
         foreach (Solid solid in solids)
         {
@@ -215,15 +228,17 @@
                     }
                 }
 
-                // Four straight edges and no inner loop are accepted; the lengths and angles are
-                // not checked. Arcs that do not share one circle also fail here.
+                // Four straight edges at right angles and no inner loop are accepted. Arcs that
+                // do not share one circle also fail here.
                 bool rectangular = loop.Size == 4 && curves.TrueForAll(c => c is Line)
-                    && face.EdgeLoops.Size <= 1;
+                    && face.EdgeLoops.Size <= 1
+                    && HasSquareCorners(curves);
                 if (!rectangular)
                 {
                     error = "La sección no es rectangular ni circular.";
                     return false;
                 }
+                side = ((Line)curves[0]).Direction;
                 return true;
             }
         }
@@ -233,4 +248,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a closed loop of four lines is a rectangle: every side
+    /// must be parallel or perpendicular to the first one.
+    /// </summary>
+    private static bool HasSquareCorners(List<Curve> sides)
+    {
+        XYZ first = ((Line)sides[0]).Direction;
+        return sides.TrueForAll(c =>
+        {
+            XYZ direction = ((Line)c).Direction;
+            return System.Math.Abs(first.DotProduct(direction)) <= AngleTolerance
+                || first.CrossProduct(direction).GetLength() <= AngleTolerance;
+        });
+    }
+
+    /// <summary>
+    /// Returns the horizontal side direction of a rectangle nearest to the
+    /// given axis, or the axis itself when the sides already follow it.
+    /// </summary>
+    private static XYZ AlignToSide(XYZ axis, XYZ side)
+    {
+        XYZ along = new XYZ(side.X, side.Y, 0).Normalize();
+        XYZ across = XYZ.BasisZ.CrossProduct(along);
+        double alongShare = System.Math.Abs(along.DotProduct(axis));
+        double acrossShare = System.Math.Abs(across.DotProduct(axis));
+        if (System.Math.Min(alongShare, acrossShare) <= AngleTolerance) return axis;
+
+        // An edge may run either way, so the result is made to point along the axis.
+        XYZ nearest = alongShare >= acrossShare ? along : across;
+        return nearest.DotProduct(axis) < 0 ? nearest.Negate() : nearest;
+    }
+
 }
